The colour palette box and the materials box on the project tool window are both 8 by 2 grids, yet each of their paint, mouse-move and mouse-down handlers works out cell sizes, cell indices and marker positions separately. The materials paint handler even measures the colour box instead of its own, so its marker and background only line up while the two boxes happen to have the same size. The grid handling should live in one place, so both boxes always measure themselves. Colours, materials, status texts and click behaviour must otherwise stay exactly as they are.

The window has two picture boxes, pbox_Colours and pbox_Materials. Both are read as an 8 by 2 grid, and their handlers repeat the same small amount of arithmetic. Each one takes the box width and height, sets p to width / 8 and q to height / 2, and then either turns a mouse point into a cell index with (y / q) * 8 + (x / p), or turns a value into a marker position with (v & 0x7) * p and ((v & 0x8) >> 3) * q. That arithmetic appears six times. The two paint handlers also repeat the same five Graphics quality settings before stretching a background image over the box and drawing a marker image into one cell.

The duplication has already caused a problem. pbox_Materials_Paint reads w and h from pbox_Colours.Width and pbox_Colours.Height, while pbox_Materials_MouseMove and pbox_Materials_MouseDown read pbox_Materials. At present the materials background is stretched to the colour box's size and its marker is placed on the colour box's grid. Clicks on that box, however, are decoded against its own grid. While the two boxes have the same size nobody notices. If either box is resized in the designer, the materials marker stops sitting under the cell that was clicked.

I want two private helpers next to the grid handlers. The first, GridCellAt, takes the box and a point and returns (y / q) * 8 + (x / p), with p and q computed from that same box. The second, PaintGrid, takes the Graphics, the box, a background image, a marker image and a value. It applies the five quality settings, draws the background over the whole box, and draws the marker into the cell picked by the low three bits (column) and bit 3 (row). Because each helper reads the size of the box it is given, pbox_Materials_Paint now passes pbox_Materials, and the mismatch goes away without being patched in one spot.

Another option would be to keep p and q as fields set once in the constructor. That fails whenever the boxes have different sizes, and it would also drift from the real control sizes if the layout ever changes. Deriving them from the box on every call matches what the handlers do today, and it is cheap. I also prefer passing the box over passing raw width and height. With raw numbers, a caller could pair one box's width with another box's height, which is the same kind of mix-up as the existing bug.

GridCellAt deliberately does not check bounds. pbox_Colours_MouseMove and pbox_Materials_MouseMove test e.X and e.Y against the box size before indexing, because a box keeps receiving moves from outside its bounds while a button is held. Those checks stay in the handlers, using w and h read from the same box. The MouseDown handlers never had a bounds check, so they get none now either. The integer division is the same expression as before, so even a negative coordinate gives the same value it gives today. The colour MouseMove comment about the cell size becomes part of the helper's documentation, and the example point stays at the call site with the same numbers.

pbox_Colours_Paint keeps its one real decision, which background to use. Palette image 1 is used only when rdo_ColourChr is checked and DisplayMode is MCM; otherwise image 0. After that it looks up the active pen's palette index through GetPenColours and ActiveColour and hands everything to PaintGrid with marker image 0. pbox_Materials_Paint keeps both of its early returns, including the one for a null Proj.Chars, and hands PaintGrid background image 2, marker image 1 and the current char's Material.

Here is one example through the colour box at its 160x32 size. p is 20 and q is 16. A pen whose palette index is 10 has (10 & 7) = 2 and (10 & 8) >> 3 = 1. Today the marker goes to (40, 16) with size 20x16, and with PaintGrid it goes to the same position. A press at (45, 20) gives (20 / 16) * 8 + 45 / 20 = 8 + 2 = 10, both through the inline expression and through GridCellAt(pbox_Colours, 45, 20). So with the left button the active pen's setting still receives byte 10.

For the materials box, the result is the same as today whenever it has the colour box's size. If the two sizes ever differ, the new code sizes the background to pbox_Materials and puts a material of, say, 10 in the third column of the second row of that box's own grid. Before, it used the colour box's cell size, so the marker could land outside the materials cell that a click at that spot selects. This is the one visible difference, and it is intended.

Several things stay untouched in the handlers. The MCM status text still indexes cn with i & 0x7 and m with bit 3. The right and middle buttons on the colour box still reach UpdateForm and set Rqst_UpdateAllForms. The loops over Ca..Cb and the UndoRecorder.Add calls remain, and so do the pbox_Materials.Refresh and the flag in the materials mouse-down. The locals that are no longer needed (p, q, mx, my, cx, cy, and the x and y copies) go. The x in pbox_Materials_MouseDown stays because the selection loop uses it as its counter. The file header's description of the cell index formula is still accurate.

No new import is needed. Graphics and Image come from System.Drawing, Control from System.Windows.Forms, and the quality enums from System.Drawing.Drawing2D, all of which are already imported. Both helpers are private instance methods, so no name that other code might rely on changes. The handlers keep their signatures because the designer wires them up by name.

A test should pin down GridCellAt on a 160x32 control at a few points: (0, 0) gives 0, (159, 31) gives 15, (45, 20) gives 10, and (20, 15) gives 1, the edge between column one and row zero. For PaintGrid, the simplest check is to render into a bitmap the size of the box with a solid marker image. For values 0, 7, 8 and 15, the marker should cover exactly the expected 20x16 cell. A second materials-box fixture with a different size from the colour box should show the marker aligned with the cell that GridCellAt reports for a point inside it.

I also want to make sure I don't change behaviour by accident. Reading ActiveColour and GetPenColours happens in the same order and under the same null check as before, and nothing new runs before the early returns. PaintGrid applies the quality settings before either DrawImage call, exactly as the inline code did, so the two boxes look the same as they do now.

@@ -150,42 +150,60 @@
 		// ------------------------------------------------------------------------------------------
 		// ------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Returns the cell index under the point (x, y) of a box read as an 8 by 2 grid; the cell
+		/// size comes from the box itself (a 160x32 box has 20x16 cells) and the point is not
+		/// checked against the bounds of the box.
+		/// </summary>
+		int GridCellAt(Control box, int x, int y)
+		{
+			int p = box.Width / 8;
+			int q = box.Height / 2;
+
+			return (y / q) * 8 + (x / p);
+		}
+
+		// ------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Stretches background over the whole box, then draws marker over the cell of value: the
+		/// low three bits give the column and bit 3 gives the row, using the box's own cell size.
+		/// </summary>
+		void PaintGrid(Graphics g, Control box, Image background, Image marker, int value)
+		{
+			int w = box.Width;
+			int h = box.Height;
+			int p = w / 8;
+			int q = h / 2;
+
+			g.SmoothingMode			= SmoothingMode.None;
+			g.InterpolationMode		= InterpolationMode.Bilinear;
+			g.CompositingMode		= CompositingMode.SourceOver;
+			g.CompositingQuality	= CompositingQuality.HighSpeed;
+			g.PixelOffsetMode		= PixelOffsetMode.Half;
+
+			g.DrawImage(background, 0, 0, w, h);
+			g.DrawImage(marker, (value & 0x7) * p, ((value & 0x8) >> 3) * q, p, q);
+		}
+
+		// ------------------------------------------------------------------------------------------
+
 		private void pbox_Colours_Paint(object sender, PaintEventArgs e)
 		{			
 			if (Proj == null) return;
 
-			// For the 160x32 box, p = 20 and q = 16, the size of the 20x16 marker image drawn
-			// below.
-			int t, w, h, p, q;
-			
-			w = pbox_Colours.Width;
-			h = pbox_Colours.Height;
-			
-			p = w / 8;
-			q = h / 2;
-			
-			e.Graphics.SmoothingMode		= SmoothingMode.None;
-			e.Graphics.InterpolationMode	= InterpolationMode.Bilinear;
-			e.Graphics.CompositingMode		= CompositingMode.SourceOver;
-			e.Graphics.CompositingQuality	= CompositingQuality.HighSpeed;
-			e.Graphics.PixelOffsetMode		= PixelOffsetMode.Half;
-			
 			// Palette image 1 is drawn only while the Char pen is active in MCM; every other case
 			// draws image 0.
+			Image palette;
 			if (rdo_ColourChr.Checked && (Proj.Settings.DisplayMode == DisplayModes.MCM))
-				e.Graphics.DrawImage(imageList1.Images[1], 0, 0, w, h);
+				palette = imageList1.Images[1];
 			else
-				e.Graphics.DrawImage(imageList1.Images[0], 0, 0, w, h);
-			
-			int cx, cy;
-			// The active pen's palette index picks the marker cell: the low three bits give the
-			// column and bit 3 gives the row, so index 10 puts the marker at (40, 16).
-			byte[] c = Proj.Settings.GetPenColours();			
-			t = c[Proj.Settings.ActiveColour];
-			cx = (t & 0x7) * p;
-			cy = ((t & 0x8) >> 3) * q;
-			
-			e.Graphics.DrawImage(imageList2.Images[0], cx, cy, p, q);
+				palette = imageList1.Images[0];
+			
+			// The active pen's palette index picks the marker cell, so in the 160x32 box index 10
+			// puts the marker at (40, 16).
+			byte[] c = Proj.Settings.GetPenColours();
+			PaintGrid(e.Graphics, pbox_Colours, palette, imageList2.Images[0], c[Proj.Settings.ActiveColour]);
 		}
 		
 		// ------------------------------------------------------------------------------------------
@@ -194,7 +212,7 @@
 		{
 			if (Proj == null) return;
 			
-			int x, y, i, w, h, p, q;
+			int i, w, h;
 			
 			// cn holds one name per palette index 0 to 15, and m labels bit 3 of the index in MCM
 			// char mode.
@@ -204,18 +222,12 @@
 			w = pbox_Colours.Width;
 			h = pbox_Colours.Height;
 			
-			p = w / 8;
-			q = h / 2;
-			
 			// While a mouse button is held the box keeps getting moves from outside its bounds, so
 			// coordinates are checked before i is used to index cn.
 			if (e.X >= 0 && e.X < w && e.Y >= 0 && e.Y < h)
 			{
-				x = e.X;
-				y = e.Y;
-				
-				// With p = 20 and q = 16, the point (45, 20) gives 1 * 8 + 2 = 10.
-				i = (y / q) * 8 + (x / p);
+				// With 20x16 cells, the point (45, 20) gives 1 * 8 + 2 = 10.
+				i = GridCellAt(pbox_Colours, e.X, e.Y);
 
 				// For the Char pen in MCM, index 10 reads "Red/Multi-colour (10)": i & 7 names the
 				// colour and bit 3 picks the mode label.
@@ -241,19 +253,11 @@
 		{
 			if (Proj == null) return;
 			
-			int x = pbox_Colours.Width;
-			int y = pbox_Colours.Height;
-			
 			int i, t;
-			int p = x / 8;
-			int q = y / 2;
-			
-			int mx = e.X;
-			int my = e.Y;
-			
-			// Same cell index as in MouseMove; the clicked cell number becomes the colour value
-			// stored below.
-			i = (my / q) * 8 + (mx / p);
+			
+			// Same cell index as in MouseMove, without its bounds check; the clicked cell number
+			// becomes the colour value stored below.
+			i = GridCellAt(pbox_Colours, e.X, e.Y);
 			
 			// Only the left button stores a colour, but every button still reaches UpdateForm and
 			// the flag at the end.
@@ -320,51 +324,24 @@
 			// set.
 			if (Proj.Chars == null) return;
 
-			int i, w, h, p, q;
-			
-			w = pbox_Colours.Width;
-			h = pbox_Colours.Height;
-			
-			p = w / 8;
-			q = h / 2;
-			
-			e.Graphics.SmoothingMode		= SmoothingMode.None;
-			e.Graphics.InterpolationMode	= InterpolationMode.Bilinear;
-			e.Graphics.CompositingMode		= CompositingMode.SourceOver;
-			e.Graphics.CompositingQuality	= CompositingQuality.HighSpeed;
-			e.Graphics.PixelOffsetMode		= PixelOffsetMode.Half;
-			
-			e.Graphics.DrawImage(imageList1.Images[2], 0, 0, w, h);
-			
-			int cx, cy;
-			// The material value places its marker by the same rule as the colour marker: low
-			// three bits give the column and bit 3 gives the row.
-			i = Proj.Chars.Items[Proj.Chars.Cs].Material;
-			cx = (i & 0x7) * p;
-			cy = ((i & 0x8) >> 3) * q;
-			
-			e.Graphics.DrawImage(imageList2.Images[1], cx, cy, p, q);
+			// The material value places its marker by the same rule as the colour marker, on the
+			// grid of the materials box's own size.
+			PaintGrid(e.Graphics, pbox_Materials, imageList1.Images[2], imageList2.Images[1], Proj.Chars.Items[Proj.Chars.Cs].Material);
 		}
 		
 		// ------------------------------------------------------------------------------------------
 
 		private void pbox_Materials_MouseMove(object sender, MouseEventArgs e)
 		{
-			int x, y, i, w, h, p, q;
+			int i, w, h;
 			
 			w = pbox_Materials.Width;
 			h = pbox_Materials.Height;
 			
-			p = w / 8;
-			q = h / 2;
-			
 			if (e.X >= 0 && e.X < w && e.Y >= 0 && e.Y < h)
 			{
-				x = e.X;
-				y = e.Y;
-				
 				// The status text shows the raw cell number 0 to 15 as the material.
-				i = (y / q) * 8 + (x / p);
+				i = GridCellAt(pbox_Materials, e.X, e.Y);
 
 				this.statusLabel1.Text = "Material : " + i.ToString();
 			}
@@ -379,18 +356,9 @@
 			if (Proj == null) return;
 			if (Proj.Chars == null) return;
 
-			int x, i, w, h, p, q;
-			
-			w = pbox_Materials.Width;
-			h = pbox_Materials.Height;
-			
-			p = w / 8;
-			q = h / 2;
-			
-			int mx = e.X;
-			int my = e.Y;
-			
-			i = (my / q) * 8 + (mx / p);
+			int x, i;
+			
+			i = GridCellAt(pbox_Materials, e.X, e.Y);
 			
 			if (e.Button == MouseButtons.Left)
 			{
